A single exception in the height fog, Kiln interior, crater cut or Kiln probe turns that system off until the game is restarted, even if the cause was a one-off in one Final Ascent run. Players who start another run in the same session then play it without the effect. Each new start of Final Ascent should give a failed system another chance, independently of the others. A system that keeps failing must not retry forever: after its third failure it stays off for the session. The logged error should say which of the two applies.

The driver guards four systems with one flag each: `_fogBroken`, `_broken`, `_cutBroken` and `_probeBroken`. Each catch sets its flag and logs, and nothing in `LateUpdate` sets a flag back to false. The header comment says so outright: the first exception switches the system off for the life of the component. The component is added once during plugin startup, on the plugin's own `gameObject`, so that life is probably the whole game session. The isolation between systems is good and I want to keep it; the duration of the penalty is what is too harsh.

An exception that depends on a momentary state, say an object that is gone for one frame while a scene unloads, costs the player the effect in every later run. The natural point for a second chance is the start of Final Ascent. `FinalAscent.Active` is already what gates the fog pass, so the driver can remember its previous value and react when it goes from false to true. I do not need a hook from the code that starts a run, and the change stays inside this component.

I considered retrying after a fixed delay instead. That would bring a failing system back in the middle of a run, where half-built state is most likely still around, and a visual effect popping in and out is worse than one that is absent. Tying the retry to a start avoids that. It does need a ceiling, because a real defect would otherwise log a fresh stack trace on every run. Three failures per system seems a fair limit: two chances to recover, then the behaviour we have today.

For that I keep a failure count beside each flag. On a start, each flag becomes the result of comparing its count with the limit, which covers every case in one expression: a system that never failed has count 0 and stays on, one with 1 or 2 failures comes back, and one with 3 stays off. The counts are never reset, so a system that fails now and then still ends up off eventually. I accept that, since it keeps the total at three errors per system.

Take the height fog throwing once in the first run. Today `_fogBroken` becomes true, the log says it "is off for this session", and a second run never calls `HeightFog.LateTick()` again. With the change the count is 1, the log says it is "off until Final Ascent next starts", and on the first active frame of the second run 1 >= 3 is false, so the fog pass runs again. If it throws in the second and third runs too, the third message is the present "off for this session" wording, and the fourth start evaluates 3 >= 3 and leaves it off.

The check belongs at the very top of `LateUpdate`, before the fog pass, so a recovered system works from the first active frame, and the fog still runs ahead of the interior. The interior and the cut are not gated on `FinalAscent.Active`, so they can fail while no run is active; they then simply wait for the next start. If Final Ascent is already active on the very first frame, the transition fires with all counts at 0 and changes nothing.

One thing still has to be checked: the cut's catch calls `FinalAscentKilnCut.Stop()`, and I am assuming `Tick()` can start cleanly again after it. It probably can, but if not, the cost is bounded by the limit, and the other systems are unaffected because each count and flag is separate. The probe goes through `ProbeFailed`, so counting there covers every path that reports a probe failure.

A test should pin down that a failed system stays off while the run continues, returns on the next false-to-true transition, and remains off after its third failure, with the message matching each time. It should also show that one system's failures leave the others' counts alone. The existing startup test only asserts that the component is present, and that still holds. The header comment has to describe the new rule, since its current sentence would become false.

@@ -1,7 +1,8 @@
 /*
  * Drives the Kiln fog systems and the Kiln probe once per frame from LateUpdate, with an execution
  * order of 30000 so it runs after scripts with a lower order. Each system is guarded separately:
- * its first exception is logged and switches off only that system for the life of this component.
+ * an exception is logged and switches off only that system until Final Ascent next starts. After its
+ * third failure a system stays off for the life of this component.
  * Screen captures requested by the probe run as a coroutine, one at a time.
  */
 using System;
@@ -13,22 +14,28 @@
     [DefaultExecutionOrder(30000)]
     internal sealed class FinalAscentKilnInteriorDriver : MonoBehaviour
     {
+        // Failures after which a system is no longer switched back on.
+        private const int MaxFailures = 3;
+
         private bool _broken, _fogBroken, _cutBroken, _probeBroken;
+        private int _failures, _fogFailures, _cutFailures, _probeFailures;
+        private bool _wasActive;
         private bool _capturing;
 
         private void LateUpdate()
         {
+            RearmOnStart();
             // Runs before the interior pass, so FinalAscentKilnInterior reads the height fog
             // globals after this pass has run in the same frame.
             if (!_fogBroken && FinalAscent.Active)
                 try { FinalAscentBuilder.HeightFog.LateTick(); }
-                catch (Exception ex) { _fogBroken = true; Plugin.Log.LogError($"[FinalAscent] Height fog late pass failed and is off for this session: {ex}"); }
+                catch (Exception ex) { _fogBroken = true; _fogFailures++; Plugin.Log.LogError($"[FinalAscent] Height fog late pass failed and is {OffFor(_fogFailures)}: {ex}"); }
             if (!_broken)
                 try { FinalAscentKilnInterior.Tick(); }
-                catch (Exception ex) { _broken = true; Plugin.Log.LogError($"[FinalAscent] Kiln interior failed and is off for this session: {ex}"); }
+                catch (Exception ex) { _broken = true; _failures++; Plugin.Log.LogError($"[FinalAscent] Kiln interior failed and is {OffFor(_failures)}: {ex}"); }
             if (!_cutBroken)
                 try { FinalAscentKilnCut.Tick(); }
-                catch (Exception ex) { _cutBroken = true; try { FinalAscentKilnCut.Stop(); } catch (Exception) { } Plugin.Log.LogError($"[FinalAscent] Kiln crater cut failed and is off for this session: {ex}"); }
+                catch (Exception ex) { _cutBroken = true; _cutFailures++; try { FinalAscentKilnCut.Stop(); } catch (Exception) { } Plugin.Log.LogError($"[FinalAscent] Kiln crater cut failed and is {OffFor(_cutFailures)}: {ex}"); }
             if (_probeBroken) return;
             try
             {
@@ -40,6 +47,23 @@
                 }
             }
             catch (Exception ex) { ProbeFailed(ex); }
+        }
+
+        /// <summary>
+        /// On the frame Final Ascent becomes active, switches failed systems back on, except those
+        /// that have already failed <see cref="MaxFailures"/> times.
+        /// </summary>
+        private void RearmOnStart()
+        {
+            bool active = FinalAscent.Active;
+            if (active && !_wasActive)
+            {
+                _fogBroken = _fogFailures >= MaxFailures;
+                _broken = _failures >= MaxFailures;
+                _cutBroken = _cutFailures >= MaxFailures;
+                _probeBroken = _probeFailures >= MaxFailures;
+            }
+            _wasActive = active;
         }
 
         /// <summary>
@@ -63,7 +87,13 @@
         private void ProbeFailed(Exception ex)
         {
             _probeBroken = true;
-            Plugin.Log.LogError($"[FinalAscent] Kiln probe failed and is off for this session: {ex}");
+            _probeFailures++;
+            Plugin.Log.LogError($"[FinalAscent] Kiln probe failed and is {OffFor(_probeFailures)}: {ex}");
+        }
+
+        private static string OffFor(int failures)
+        {
+            return failures < MaxFailures ? "off until Final Ascent next starts" : "off for this session";
         }
     }
 }
